DenseCharacterMatrix2D checks its shape properly only when it is built from two counts. A char[][] with uneven rows is accepted by the constructor and by setMatrixValues, because only the first row is measured, and the mistake surfaces later as an index error or as ignored characters. An empty outer array or an empty row key array fails with a bare index exception, and an empty column key array is accepted. All of these should be refused up front with IllegalArgumentException, leaving the matrix's current values untouched. A null later row should also fail at that point. Well-formed input and existing messages must stay as they are.

The class promises a rectangular grid, and nRows and nColumns are the numbers that describe it. Only one way in really enforces that: the constructor taking two ints rejects a count of zero or less with IllegalArgumentException. The other ways of supplying a shape each trust part of the input, so the dimensions the matrix reports and the array it holds can disagree from the start.

The char[][] constructor is the clearest case. It passes input.Length and input[0].Length to the int constructor and then stores the caller's array without looking at any other row. setMatrixValues has the same gap: it compares array.Length with nRows and array[0].Length with nColumns, then assigns. The comments on both members admit that only the first row counts, so this is a known weakness rather than something a caller would expect.

Take an array whose rows are "abc" and "de". Today the constructor records two rows and three columns and keeps the array, though row 1 has only two slots. Nothing complains until something touches cell (1, 2), which raises an index error far from the line that supplied the bad data. With the new check the same call throws IllegalArgumentException with the text "Incorrect number of columns in row 1: [3: 2].", which names the row, the expected width and the actual one.

The opposite case is quieter. With rows "ab" and "cde" the matrix records two columns, and the third character of row 1 lies outside the recorded width. Any code that walks the grid by nColumns never sees it, so data is lost without an error. I therefore want an exact comparison, not just a test for rows that are too short. That does mean an array with an overlong later row, which is accepted now, is refused, and the task asks for exactly that.

Padding short rows or trimming long ones would be the lenient alternative. I reject it because both members store the caller's array by reference, and padding would force me either to replace rows inside the caller's array or to stop sharing it. Either one changes behaviour for valid users of the class, and it would also hide what is almost certainly a mistake in the input. Refusing the array keeps the sharing intact and fits the exception both members already declare.

The empty outer array needs its own treatment, because input[0] is evaluated before the delegated constructor gets a chance to run. An array with no rows therefore fails with an index exception, although the attribute on the constructor announces IllegalArgumentException. Passing 0 as the column count when input.Length is 0 lets the existing dimension check do its work, and the caller gets the familiar "Error: numbers of rows and columns must both exceed 0." No second message is needed for the same condition.

The constructor taking key arrays has a related hole. It sets nRows and nColumns straight from the array lengths with no check at all. Its comment says that an empty rows array fails with an index exception, since keyData is taken from rows[0]. An empty columns array does not fail there: three row keys and no column keys give a matrix with three rows and zero columns, a shape the int constructor refuses. Such an object probably breaks later in any operation that builds a second matrix from its dimensions, so it is better never to create it.

To keep one rule in one place, I move the zero-or-negative test out of the int constructor into a small private static method, checkDimensions, and call it from the key constructor as well. The condition and the message text are carried over unchanged. DenseCharacterMatrix1D builds one of these matrices from a row count and a column count and then fills it cell by cell; that path still meets the same test with the same outcome. In the key constructor the check comes before any field takes its size from the arrays.

The row measurement goes into a second private static method, checkRowLengths, which takes the array and the expected width. The char[][] constructor calls it with this.nColumns, which the delegated constructor has already set, and setMatrixValues calls it just before assigning. There I leave the existing first-row comparison in front, so an array whose first row is wrong still gets the message it gets today, and only a bad later row produces the new text. Because the assignment comes last, a rejected array leaves the current values alone.

A null row deserves a word. A null first row already fails when its Length is read, and that stays so. A null later row is stored silently today; reading its Length in the loop now makes it fail immediately with a null reference error. I do not add a special message for it, since the first row has none either, but the failure moves to the point where the bad array is handed over.

Matrix also hands a char[][] it has cast from a general input to this constructor, so a ragged array arriving that way now fails at construction. That is the intended effect, though it is worth checking that nothing upstream relies on uneven rows being tolerated. The cost is one length comparison per row, which is small beside the grid the delegated constructor allocates anyway. The comments on the field, the two constructors and setMatrixValues need to change as well, since they describe the old gaps as current behaviour.

A test should pin down both directions of unevenness, short and long, through the constructor and through setMatrixValues, and assert that after a refused setMatrixValues the matrix still returns its old array. It should cover the empty outer array, empty row keys and empty column keys, all expecting IllegalArgumentException. It should also confirm that a proper 2 by 3 array is accepted and still shared by reference, and that a wrong first row in setMatrixValues keeps its present wording.

@@ -16,22 +16,24 @@
 	public class DenseCharacterMatrix2D : CharacterMatrix2D
 	{
 		/// <summary>
-		/// Rows of chars, indexed [row][column]. createValues gives every row the same length, but
-		/// arrays stored by the char[][] constructor or by setMatrixValues are only measured by
-		/// their first row.
+		/// Rows of chars, indexed [row][column]. Every row has nColumns slots when it is stored:
+		/// createValues allocates them at one length, and checkRowLengths measures the arrays
+		/// handed to the char[][] constructor and to setMatrixValues.
 		/// </summary>
 		private char[][] matrixValues;
 
 		/// <summary>
-		/// Takes its dimensions from input.Length and input[0].Length, so an empty outer array
-		/// fails there. The rows allocated by the delegated constructor are then discarded in
-		/// favour of the caller's array, which stays shared.
+		/// Takes its dimensions from input.Length and input[0].Length. An empty outer array is
+		/// passed on as zero columns, so the delegated constructor rejects it. Every other row must
+		/// be as long as the first. The rows allocated by the delegated constructor are then
+		/// discarded in favour of the caller's array, which stays shared.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] {"java.lang.IllegalArgumentException"})]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 119, 162, 111, 104})]
 		public DenseCharacterMatrix2D(char[][] input)
-			: this(input.Length, input[0].Length)
-		{
+			: this(input.Length, (input.Length == 0) ? 0 : input[0].Length)
+		{
+			checkRowLengths(input, this.nColumns);
 			this.matrixValues = input;
 		}
 		
@@ -49,11 +51,7 @@
 		public DenseCharacterMatrix2D(int rows, int columns)
 		{
 			this.matrixValues = null;
-			if (rows <= 0 || columns <= 0)
-			{
-				string text = "Error: numbers of rows and columns must both exceed 0.";
-				throw new global::java.lang.IllegalArgumentException(text);
-			}
+			checkDimensions(rows, columns);
 			rowKeys = new global::java.util.Vector(rows);
 			columnKeys = new global::java.util.Vector(columns);
 			for (int i = 0; i < rows; i++)
@@ -84,9 +82,11 @@
 		}
 		
 		/// <summary>
-		/// Uses the caller's objects as row and column keys in the order given. keyData comes from
-		/// rows[0], so an empty rows array fails with an index exception.
-		/// </summary>
+		/// Uses the caller's objects as row and column keys in the order given. Both arrays must
+		/// hold at least one key, as the grid is sized from their lengths and keyData comes from
+		/// rows[0].
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {"java.lang.IllegalArgumentException"})]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159, 124, 66, 233, 17, 237, 112, 105, 105, 114,
@@ -96,6 +96,7 @@
 		public DenseCharacterMatrix2D(object[] rows, object[] columns)
 		{
 			this.matrixValues = null;
+			checkDimensions(rows.Length, columns.Length);
 			this.nRows = rows.Length;
 			this.nColumns = columns.Length;
 			this.rowKeys = new global::java.util.Vector(this.nRows);
@@ -125,6 +126,34 @@
 				values[i] = new char[columns];
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Rejects a zero or negative count in either dimension.
+		/// </summary>
+		private static void checkDimensions(int rows, int columns)
+		{
+			if (rows <= 0 || columns <= 0)
+			{
+				string text = "Error: numbers of rows and columns must both exceed 0.";
+				throw new global::java.lang.IllegalArgumentException(text);
+			}
+		}
+
+		/// <summary>
+		/// Rejects an array in which any row is shorter or longer than the given number of columns,
+		/// naming the first such row. The array itself is not changed.
+		/// </summary>
+		private static void checkRowLengths(char[][] values, int columns)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i].Length != columns)
+				{
+					string text = new global::java.lang.StringBuilder().append("Incorrect number of columns in row ").append(i).append(": [").append(columns).append(": ").append(values[i].Length).append("].").toString();
+					throw new global::java.lang.IllegalArgumentException(text);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -291,8 +320,9 @@
 		}
 		
 		/// <summary>
-		/// Requires a char[][] whose outer length equals nRows and whose first row has nColumns
-		/// elements; the other rows are not measured. The array is stored by reference.
+		/// Requires a char[][] whose outer length equals nRows and whose rows all have nColumns
+		/// elements. The array is stored by reference; when it is rejected, the current values stay
+		/// in place.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] {"java.lang.IllegalArgumentException"})]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 65, 130, 105, 145, 109, 107, 159, 39, 109, 
@@ -315,6 +345,7 @@
 				string text3 = new global::java.lang.StringBuilder().append("Incorrect number of columns: [").append(this.nColumns).append(": ").append(array[0].Length).append("].").toString();
 				throw new global::java.lang.IllegalArgumentException(text3);
 			}
+			checkRowLengths(array, this.nColumns);
 			this.matrixValues = array;
 		}
 
